When Photon reports a connection problem, the tutorial shows a "reconnect" question every time a failure event arrives. Two failure events can fire for the same outage, and more can arrive while the player is still deciding. The result is stacked questions, and every answer reverts or skips again. The second answer then acts on the step the first answer just started. The player should see only one reconnect question at a time. Failures that happen while it is open should still be counted, and a new question should be possible once the player has answered.

Two handlers react to connection trouble. OnFailedToConnectToPhoton and OnPhotonConnectionFailed both log, increment photonConnectionErrors, hide the tutorial window and call App.UI.DialogWindow.ShowQuestion with the localized "reconnect_popup_text". The first answer calls TryRevertStep and the second calls TrySkip. Nothing records that a question is already on screen, so each failure event asks again. Both handlers are subscribed in Initialize to separate Photon events, and one dropped connection can plausibly raise both.

Each extra answer has side effects. Take one outage that raises both events. Today photonConnectionErrors becomes 2 and two questions are shown. If the player answers "revert" to the first, TryRevertStep releases the current step and calls Start on the same step type, or, when the segment resets on disconnect, on the step saved in PlayerPrefs (or that step's segment start if its segment also resets). It then calls CheckStartBattle, which goes back into a battle if the new step needs one. Answering "revert" to the second question repeats all of that on the step that was just started, so the battle is entered twice. Answering "skip" second can drop the freshly restarted step or its whole segment, which the player never intended.

I want one open question at a time. A private boolean in the Photon failure region records that the question is pending. Both handlers funnel into one shared method. That method always increments photonConnectionErrors and always hides the tutorial window. It shows the question only when none is pending. Counting still matters: CheckStartBattle reads photonConnectionErrors to pick between its two analytics events, and TrySkip logs it. With the new lines, the same outage gives photonConnectionErrors equal to 2 and a single question. One answer then leads to one revert or one skip.

The flag is cleared inside each answer lambda, before TryRevertStep or TrySkip runs. If clearing came after, a failure raised while reverting or skipping would be swallowed with no question. Clearing first lets such a failure open a fresh question, which is the wanted behaviour for a new failure.

I considered clearing the flag in ResetConnectionErrors or OnPhotonConnectToMaster instead. Reaching the master server says nothing about whether the dialog is still open, though. Clearing there would let a later failure stack a second question on an unanswered one, which is the problem I am fixing. The answer callbacks are the only points where I know the question has gone. This rests on ShowQuestion closing only through one of its two answers. That is probably how the dialog works, but it still has to be checked. If the dialog could be dismissed silently, the flag would stay set and no further questions would appear.

Merging the two handlers also removes duplicated code. Today they differ only in their log prefix and in whether the "Hiding tutorial" log comes before or after the increment. Each handler keeps its own warning log with the sender and cause. The shared method then does the increment, the hide and the optional question in one fixed order. The dialog text and the two callbacks are unchanged.

Two comments become false and need mending. The summary above the handlers says they show a question, and it should say they ask once and only count failures while the question is open. The class header says a connection failure "asks the player", which needs the same qualification. No public member changes. ITutorialHandler, App and the other callers use IsActive, CanClick, MapBattle, Mode, MaxPlayers, StartBattle, CloseAllTutorial and the events, and none of these are touched.

A test should raise both failure events back to back and check three things. ShowQuestion is called once, photonConnectionErrors is 2, and answering revert starts the step once. After that answer, another failure should show a new question. A failure raised from inside the revert path should also be able to ask again.

@@ -3,8 +3,9 @@
  * Resources, builds the step through a factory, hooks its StepDone event, and initializes and
  * starts it. Each finished step's NextStep goes back into Start until an index with no config data
  * closes the tutorial. Initialize connects a UI click gate (CanClick), the skip and next events
- * and Photon network events. A Photon connection failure hides the tutorial, counts the error and
- * asks the player whether to revert the current step or skip it, or its whole segment. Progress is
+ * and Photon network events. A Photon connection failure hides the tutorial, counts the error and,
+ * unless that question is already open, asks the player whether to revert the current step or skip
+ * it, or its whole segment. Progress is
  * mirrored into App.TutorialProgress as steps start, segments end and the tutorial closes.
  */
 using System;
@@ -29,6 +30,12 @@
         /// event goes with a battle restart.
         /// </summary>
         private int photonConnectionErrors = 0;
+
+        /// <summary>
+        /// True while the reconnect question is on screen. Further connection failures are still
+        /// counted but do not open a second question; either answer clears it.
+        /// </summary>
+        private bool reconnectQuestionPending = false;
 
         public void ResetConnectionErrors()
         {
@@ -184,25 +191,36 @@
 
         /// <summary>
         /// Both connection-failure handlers behave the same way: they hide the tutorial, count the
-        /// error and show a question. One answer reverts the current step, the other tries to skip
-        /// it.
+        /// error and ask the player once. One answer reverts the current step, the other tries to
+        /// skip it. Failures that arrive while the question is still open are only counted.
         /// </summary>
         private void OnFailedToConnectToPhoton(object sender, EventArgsGeneric<DisconnectCause> cause)
         {
             Debug.LogWarningFormat($"<color=red>TutorialHandler OnFailedToConnectToPhoton:</color> sender = {sender}, cause = {cause.Object1}");
-            Debug.Log("Hiding tutorial");
-            App.UI.TutorialWindow.Hide();
-            photonConnectionErrors++;
-            App.UI.DialogWindow.ShowQuestion(Boot.Localization.Get("reconnect_popup_text"), () => { TryRevertStep(); }, () => { TrySkip(); });
+            HandleConnectionFailure();
         }
 
         private void OnPhotonConnectionFailed(object sender, EventArgsGeneric<DisconnectCause> cause)
         {
             Debug.LogWarningFormat($"<color=red>TutorialHandler OnPhotonConnectionFailed:</color> sender = {sender}, cause = {cause.Object1}");
+            HandleConnectionFailure();
+        }
+
+        private void HandleConnectionFailure()
+        {
             photonConnectionErrors++;
             Debug.Log("Hiding tutorial");
             App.UI.TutorialWindow.Hide();
-            App.UI.DialogWindow.ShowQuestion(Boot.Localization.Get("reconnect_popup_text"), () => { TryRevertStep(); }, () => { TrySkip(); });
+            if (reconnectQuestionPending)
+            {
+                Debug.Log($"TutorialHandler: reconnect question already open, photonConnectionErrors = {photonConnectionErrors}");
+                return;
+            }
+
+            reconnectQuestionPending = true;
+            App.UI.DialogWindow.ShowQuestion(Boot.Localization.Get("reconnect_popup_text"),
+                () => { reconnectQuestionPending = false; TryRevertStep(); },
+                () => { reconnectQuestionPending = false; TrySkip(); });
         }
 
         /// <summary>
